A pizza order row can show icons that do not belong to the order it names. If the order has more toppings than the row has slots, or the pizza service is not ready, the name and button change but the icons stay as they were. A category without a matching entry leaves a blank grey block. Players may prepare the wrong pizza from this.

Rows should show only their own order's icons. Too many toppings should still give dough, sauce and the toppings that fit, count as the row's current order, and log a warning saying how many are shown. Icons without a picture should be hidden.

InitializeOrderElement commits to the new order before it knows whether it can draw it. The button listener, currentRecipeTemplate and recipeName.text are all set, and only then does CanAssignValues decide whether the icons are touched. When it returns false, the method drops the template and returns. Nothing on that path resets doughImage, sauceImage or ingredientImages, so the row ends up with one order's name and action next to whatever icons it held before.

That matters because the icons are the part of the row people read at a glance. A wrong name next to wrong icons would at least be consistent; a right name next to another order's dough and toppings is misleading. Rows are meant to be reusable, as the comment about retrying a later call for the same order suggests. A freshly instantiated row is not safe either, since it probably carries whatever icons its row template has.

CanAssignValues returns false for two very different reasons. One is that PizzaService or its RecipesManager is missing, so there are no recipes to read. The other is that ingredientsCount is greater than numberOfFreeImages. The first may pass with time, and dropping the template so that a later call retries makes sense there. The second depends only on the order and the number of slots in the row, so a retry gives the same answer every time.

Take a row with five topping slots that currently shows order A, and initialise it with order B, which has six ingredients. Today 6 > 5 logs the warning and returns false. The row reads B, the button calls B's action, every icon is still A's, and CurrentRecipeTemplate is null even though the row plainly represents B. Asking for B again repeats the same failure and the same warning.

With the new lines the same call gets its dough and sauce recipes, because the topping count no longer has a say in that lookup. The warning reports the first 5 of 6, ingredientsCount becomes 5, and slots 0 to 4 receive B's first five toppings in white. The template is kept, so CurrentRecipeTemplate returns B, and a repeated call for B is ignored like any other repeated order ID.

I could simply hide everything in the overflow case too, which would remove the stale icons with fewer changes. But that throws away dough and sauce icons that are perfectly drawable and have nothing to do with topping slots. The category branch of the loop already behaves the other way: with more masks than slots it fills the slots it has and says nothing. Drawing what fits brings the fixed-ingredient branch in line with that.

The slot check therefore moves out of CanAssignValues and into the caller, where imagesCount and ingredientsCount are already at hand. CanAssignValues loses its two count parameters and answers one question: can the recipes be read? It is private, so the narrower signature reaches nobody outside the class. The check sits after the service check, so an order that cannot be drawn at all still produces no slot warning, just as today.

Lowering ingredientsCount itself, instead of carrying a second number, keeps the rest simple. RetrieveRequiredIngredients receives the lowered count and builds an array of that size, and the loop compares i with the same value. One case deserves a thought: zero also selects the category mode. The count can only be lowered to zero when imagesCount is zero, and then the loop body never runs, so an order with fixed toppings cannot slip into the wrong mode.

For the missing service I hide every icon before dropping the template. Hiding beats leaving the old pictures, because an empty row with the right name is incomplete but not wrong. It also beats hiding the whole row, which would take away a name and a button that already work for the new order. When a later call succeeds, each icon is switched on again as it is assigned.

The third wrong picture comes from the category lookup. FirstOrDefault combined with ?.CategoryIcon yields null when no entry matches, and the present code assigns that null and still activates the image. A Unity UI Image without a sprite is not invisible; it draws a plain rectangle in its colour. So an unmatched "Dough" or "Sauce" entry appears as a solid block tinted with RANDOM_ICON_COLOR, which tells the player nothing.

Suppose five slots, no fixed ingredients and three masks, the second of which matches no category name. Now slots 0, 1 and 2 are all active, and slot 1 is a grey block. Afterwards slots 0 and 2 show their category icons, slot 1 is hidden, and slots 3 and 4 stay hidden as before. Whether the neighbours close up around the hidden slot depends on the layout in the prefab, which still has to be checked.

The same rule applies to dough, sauce and both topping modes, so I put it in one small method that sets sprite and colour and activates the image only if there is a sprite. Each branch then just picks a sprite and a tint. In the loop a slot past the end passes null and is hidden by the same rule, which removes the separate SetActive calls. A side effect is that a recipe or product with no icon of its own is hidden rather than drawn as a white block.

Callers need no change. ActiveOrdersPanel passes a template and a click action and then calls SetAsCustomMenuOrder; PizzaRecipesView passes the same two arguments. Both signatures stay as they are. What a reader of CurrentRecipeTemplate may notice is that an order with too many toppings now comes back from it instead of null, which is the accurate answer. The wording of the slot warning changes as well, because "early return" would no longer be true.

Tests should reuse one row for two orders. With five slots and a six-topping second order, I would pin the second order's dough and sauce, its first five topping sprites and its template. With no service, every icon should be inactive and the template null, and a later call with the service present should fill the row. An unmatched category should leave its image inactive. An order with exactly five toppings should fill all slots without a warning, since the comparison is strictly greater than.

@@ -3,9 +3,11 @@
  * topping icons, and an action button. An order that accepts more than one dough or sauce, or that
  * has no fixed ingredients, shows grey category icons looked up by name in
  * RandomProductCategoryNameIconPairs. InitializeOrderElement does all of this and ignores repeated
- * calls for the same order ID. It uses CanAssignValues to check the service and the slot count and
- * to get the first acceptable dough and sauce recipes, and it uses RetrieveRequiredIngredients to
- * resolve topping IDs to product data.
+ * calls for the same order ID. It uses CanAssignValues to check the service and to get the first
+ * acceptable dough and sauce recipes, and it uses RetrieveRequiredIngredients to resolve topping
+ * IDs to product data. An order with more toppings than icon slots shows the first ones that fit.
+ * HideAllIcons clears the row when the recipes cannot be read, and ShowIcon hides any icon that has
+ * no sprite, so a row never shows icons that do not belong to its order.
  */
 using Pizza.Configuration;
 using System.Linq;
@@ -64,9 +66,10 @@
             actionButton.onClick.RemoveAllListeners();
             actionButton.onClick.AddListener(onButtonClicked);
 
-            // The template, name and listener are set before the icon checks. The icons below are
-            // updated only if CanAssignValues succeeds; otherwise the template is dropped again, so
-            // a later call for the same order retries them.
+            // The template, name and listener are set before the recipe lookup. If CanAssignValues
+            // fails, all icons are hidden, because a reused row may still hold those of its previous
+            // order, and the template is dropped again, so a later call for the same order retries
+            // them.
             currentRecipeTemplate = sourceOrderTemplate;
 
             recipeName.text = sourceOrderTemplate.LocalizationId;
@@ -74,10 +77,19 @@
             var imagesCount = ingredientImages.Length;
             var ingredientsCount = sourceOrderTemplate.IngredientsIDs.Count;
 
-            if (!CanAssignValues(imagesCount, ingredientsCount, sourceOrderTemplate, out var dough, out var sauce))
+            if (!CanAssignValues(sourceOrderTemplate, out var dough, out var sauce))
             {
+                HideAllIcons();
                 currentRecipeTemplate = null;
                 return;
+            }
+
+            // The slot count is fixed, so a retry would not help here. The row shows the
+            // ingredients that fit and keeps the template.
+            if (ingredientsCount > imagesCount)
+            {
+                Debug.LogWarning($"Too few available icon slots to display all ingredients, showing the first {imagesCount} of {ingredientsCount}");
+                ingredientsCount = imagesCount;
             }
 
             if (ordersConfig == null)
@@ -85,32 +97,16 @@
 
             // With more than one acceptable dough, the generic grey "Dough" icon is shown;
             // otherwise the recipe's own icon is shown in white. If no category entry matches, the
-            // sprite is set to null.
+            // icon is hidden. The sauce follows the same rules.
             if (sourceOrderTemplate.AcceptableDoughRecipes.Count > 1)
-            {
-                doughImage.sprite = ordersConfig.RandomProductCategoryNameIconPairs.FirstOrDefault(x => x.CategoryName.Equals("Dough"))?.CategoryIcon;
-                doughImage.color = RANDOM_ICON_COLOR;
-            }
+                ShowIcon(doughImage, ordersConfig.RandomProductCategoryNameIconPairs.FirstOrDefault(x => x.CategoryName.Equals("Dough"))?.CategoryIcon, RANDOM_ICON_COLOR);
             else
-            {
-                doughImage.sprite = dough.RecipeIcon;
-                doughImage.color = Color.white;
-            }
-
-            doughImage.gameObject.SetActive(true);
+                ShowIcon(doughImage, dough.RecipeIcon, Color.white);
 
             if (sourceOrderTemplate.AcceptableSauceRecipes.Count > 1)
-            {
-                sauceImage.sprite = ordersConfig.RandomProductCategoryNameIconPairs.FirstOrDefault(x => x.CategoryName.Equals("Sauce"))?.CategoryIcon;
-                sauceImage.color = RANDOM_ICON_COLOR;
-            }
+                ShowIcon(sauceImage, ordersConfig.RandomProductCategoryNameIconPairs.FirstOrDefault(x => x.CategoryName.Equals("Sauce"))?.CategoryIcon, RANDOM_ICON_COLOR);
             else
-            {
-                sauceImage.sprite = sauce.RecipeIcon;
-                sauceImage.color = Color.white;
-            }
-
-            sauceImage.gameObject.SetActive(true);
+                ShowIcon(sauceImage, sauce.RecipeIcon, Color.white);
 
             var requiredIngredients = RetrieveRequiredIngredients(sourceOrderTemplate, ingredientsCount);
             var productCategoriesMasks = sourceOrderTemplate.IngredientsCategoriesMasks;
@@ -124,46 +120,30 @@
             {
                 if (ingredientsCount == 0)
                 {
-                    bool shouldBeEnabled = i < productCategoriesMasks.Count;
-                    ingredientImages[i].gameObject.SetActive(shouldBeEnabled);
-
-                    if (shouldBeEnabled)
-                    {
-                        ingredientImages[i].sprite = ordersConfig.RandomProductCategoryNameIconPairs.FirstOrDefault(x => x.CategoryName.Contains(productCategoriesMasks[i]))?.CategoryIcon;
-                        ingredientImages[i].color = RANDOM_ICON_COLOR;
-                    }
+                    Sprite categoryIcon = i < productCategoriesMasks.Count
+                        ? ordersConfig.RandomProductCategoryNameIconPairs.FirstOrDefault(x => x.CategoryName.Contains(productCategoriesMasks[i]))?.CategoryIcon
+                        : null;
+                    ShowIcon(ingredientImages[i], categoryIcon, RANDOM_ICON_COLOR);
                 }
                 else
                 {
-                    bool shouldBeEnabled = i < ingredientsCount;
-                    ingredientImages[i].gameObject.SetActive(shouldBeEnabled);
-                    ingredientImages[i].color = Color.white;
-
-                    if (shouldBeEnabled)
-                    {
-                        ingredientImages[i].sprite = requiredIngredients[i].icon;
-                    }
+                    Sprite productIcon = i < ingredientsCount ? requiredIngredients[i].icon : null;
+                    ShowIcon(ingredientImages[i], productIcon, Color.white);
                 }
             }
         }
 
         /// <summary>
         /// Returns false, leaving dough and sauce null, when PizzaService or its recipe manager is
-        /// missing, or when there are more ingredients than icon slots.
+        /// missing.
         /// </summary>
-        private bool CanAssignValues(int numberOfFreeImages, int ingredientsCount, PizzaOrderTemplate sourceTargetTemplate, out PizzaRecipeBase dough, out PizzaRecipeBase sauce)
+        private bool CanAssignValues(PizzaOrderTemplate sourceTargetTemplate, out PizzaRecipeBase dough, out PizzaRecipeBase sauce)
         {
             dough = null;
             sauce = null;
 
             if (!Game.Services.TryGetService(out PizzaService pizzaService) || pizzaService.RecipesManager == null)
                 return false;
-
-            if (ingredientsCount > numberOfFreeImages)
-            {
-                Debug.LogWarning("Too few available icon slots to display all ingredients, early return");
-                return false;
-            }
 
             // Only the first acceptable recipe ID of each kind is looked up. FirstOrDefault gives
             // the default ID when the list is empty.
@@ -188,5 +168,28 @@
 
             return availableIngredientsData;
         }
+
+        /// <summary>
+        /// Hides the dough, sauce and topping icons, so that none of a previous order remain.
+        /// </summary>
+        private void HideAllIcons()
+        {
+            doughImage.gameObject.SetActive(false);
+            sauceImage.gameObject.SetActive(false);
+
+            foreach (var ingredientImage in ingredientImages)
+                ingredientImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the sprite in the given tint, or hides the image when there is no sprite, because
+        /// an Image without one is drawn as a plain coloured block.
+        /// </summary>
+        private void ShowIcon(Image image, Sprite sprite, Color color)
+        {
+            image.sprite = sprite;
+            image.color = color;
+            image.gameObject.SetActive(sprite != null);
+        }
     }
 }
